A firmware transfer that is interrupted partway through a payload cannot be picked up where it stopped. The writer can only be placed at the start of a payload, so the caller must send that payload again from its first byte or start the whole image over. We want to continue from a given offset in the file, both on an existing writer and on one newly created for the same image, with payload boundaries staying where they were. The caller also needs to read the current offset in the file. Offsets outside the image must be refused. Ordinary transfers must not change.

The writer tracks its place with two numbers: CurrentPayloadPosition, the offset of the current payload in the file, and CurrentPosition, the offset inside that payload. Both have private setters. From outside, the place can be changed by StepToNextPayload, which moves on by PayloadSize, or by SetNewDataToPayload, which resets CurrentPosition to zero and takes its argument as the start of a payload. Neither can put the writer in the middle of a payload, and that is exactly where a dropped link is likely to leave a transfer.

Take a 10000-byte image interrupted when CurrentPayloadPosition is 4096 and CurrentPosition is 1024, so 5120 bytes have gone out. Today the caller can pass 4096 to SetNewDataToPayload, which sends those 1024 bytes of the payload a second time. Passing 5120 looks like the better choice but is worse: the payload then starts at 5120, and the next StepToNextPayload goes to 9216 instead of 8192. Every boundary after the interruption is shifted, and a sensor that expects 4096-byte blocks at fixed offsets would probably not accept that.

One option is to make SetNewDataToPayload split an arbitrary offset itself. It is public and already has a clear meaning, namely that the given position is where the payload begins, so reinterpreting the argument would change results for any caller that relies on it. I leave its behaviour alone and only state that meaning in a comment. A separate ResumeFrom method takes a file offset, works out the containing payload, loads it through SetNewDataToPayload and then sets CurrentPosition. For 5120 that gives an offset in the payload of 1024, a payload start of 4096 and eight whole chunks, so the writer stands at 4096 and 1024 again and the next step leads to 8192.

The offset a caller brings back need not fall on a chunk boundary, for instance if it comes from a byte count kept on the other side. Payloads go out in 128-byte chunks, so I keep CurrentPosition on a multiple of that size and round down. With a 5000-byte image and an offset of 4990, the offset in the payload is 894, which holds six whole chunks, so CurrentPosition becomes 768 and sending continues at 4864. The 126 bytes between 4864 and 4990 are sent twice. Rounding up would leave the two bytes from 4990 to 4992 unsent, which is far worse than a small repeat.

The end of the image needs the opposite treatment. If the caller resumes the same 5000-byte image at 5000, nothing is left to send, yet rounding down gives 896 in the payload, or 4992 in the file, and IsEndOfFile would report false. So when the offset equals FileImageSize and the last chunk is only partly filled, I count that chunk as sent. CurrentPosition becomes 1024, the same place the existing example in IsEndOfFile reaches after the eighth chunk. The count can reach at most 32 chunks, which is exactly the 4096 bytes of a payload, so the position never leaves the buffer.

The caller also needs a number to keep. Adding the two position properties by hand works until the tail of the image, where the sum passes the end: in the 5000-byte example it is 5120. Handing that back to ResumeFrom would be refused as outside the image. I therefore add FilePosition, which is the sum capped at FileImageSize, so any value read from it is accepted later for the same image. IsEndOfFile can then compare FilePosition with FileImageSize. The result is the same as before, because capping a sum at the size does not affect whether it has reached the size. The comment there mentions 5120, so it has to mention the cap as well.

An offset on a payload boundary deserves a deliberate decision. After the last chunk of the first payload the writer stands at 0 and 4096, and IsEndOfPayLoad is true. ResumeFrom(4096) places it at 4096 and 0 instead, the same place StepToNextPayload leads to. FilePosition is 4096 in both cases, but the caller resumes with the next payload open. If the sensor needs a closing command for each payload, the caller has to make sure it was sent before the break. I say this in the comment on the method.

The range check comes first, before any state changes, so a refused offset leaves a running transfer untouched. Zero and FileImageSize are both valid, and an empty image accepts only zero. A negative offset or one beyond the size raises ArgumentOutOfRangeException with the accepted range in the message.

An application that was closed in between has no writer left to move, so a second constructor takes the image and the offset, runs the existing constructor and calls ResumeFrom. The one-argument constructor stays as it is and still starts at zero. The writer cannot tell whether the image is the same one as before; that remains the caller's responsibility, and so does checking that the sensor really accepts a transfer continued in the middle of a payload.

Tests should pin down the two positions after resuming at 5120 of 10000 bytes, and that the next step goes to 8192. For a 5000-byte image they should cover 4990 and 5000, with IsEndOfFile false and true respectively, and the refusal of -1 and 5001 with the positions unchanged. The most valuable one stops an uninterrupted run after each chunk, resumes a second writer at FilePosition, and checks that the remaining image bytes come out identical.

@@ -3,6 +3,8 @@
  * The caller calls StreamNext until IsEndOfPayLoad, then StepToNextPayload, and repeats until
  * IsEndOfFile. CurrentPosition is the offset inside the current payload, and
  * CurrentPayloadPosition is that payload's offset in the file.
+ * An interrupted transfer can be continued: keep FilePosition, and pass it to ResumeFrom or to the
+ * constructor together with the same image. The payload boundaries stay at multiples of 4096.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,14 @@
 
         public int FileImageSize { get; private set; }
 
+        // Offset in the file of the next byte to stream. The last chunk is padded and can run past
+        // the end of the image, so the value is capped at FileImageSize. It is therefore always
+        // a valid argument for ResumeFrom with the same image.
+        public int FilePosition
+        {
+            get { return Math.Min(CurrentPayloadPosition + CurrentPosition, FileImageSize); }
+        }
+
         public FirmwareWriter(byte[] dataToWrite)
         {
             CurrentPosition = 0;
@@ -34,12 +44,21 @@
             SetNewDataToPayload(0);
         }
 
+        // Continues an earlier transfer of the same image. See ResumeFrom for how filePosition is
+        // treated.
+        public FirmwareWriter(byte[] dataToWrite, int filePosition)
+            : this(dataToWrite)
+        {
+            ResumeFrom(filePosition);
+        }
+
         public bool IsEndOfFile()
         {
             // Example with a 5000-byte file: the second payload starts at 4096. After seven chunks
             // CurrentPosition is 896, and 4096+896=4992 is still under 5000. After the eighth
-            // chunk it is 1024, giving 5120, which ends the file.
-            return (CurrentPayloadPosition + CurrentPosition) >= FileImageSize;
+            // chunk it is 1024, giving 5120, which FilePosition caps at 5000, and that ends the
+            // file.
+            return FilePosition >= FileImageSize;
         }
 
         public bool IsEndOfPayLoad()
@@ -68,10 +87,38 @@
             SetNewDataToPayload(CurrentPayloadPosition + PayloadSize);
         }
 
+        // Moves to the given offset in the file, which may lie in the middle of a payload.
+        // An offset inside a chunk goes back to the start of that chunk, so a few bytes may be
+        // streamed twice but none are skipped. An offset on a payload boundary opens the payload
+        // that starts there, as StepToNextPayload would.
+        public void ResumeFrom(int filePosition)
+        {
+            if (filePosition < 0 || filePosition > FileImageSize)
+            {
+                throw new ArgumentOutOfRangeException("filePosition",
+                    string.Format("The position must be between 0 and {0}.", FileImageSize));
+            }
+
+            int offsetInPayload = filePosition % PayloadSize;
+            int streamedChunks = offsetInPayload / ChunkOfDataSisze;
+
+            // At the end of the image a partly filled last chunk has already been streamed. With
+            // a 5000-byte file, 904 bytes into the second payload count as eight chunks, not seven.
+            if (filePosition == FileImageSize && offsetInPayload % ChunkOfDataSisze != 0)
+            {
+                streamedChunks++;
+            }
+
+            SetNewDataToPayload(filePosition - offsetInPayload);
+            CurrentPosition = streamedChunks * ChunkOfDataSisze;
+        }
+
         public bool SetNewDataToPayload(int currentPayloadPosition)
         {
             LogUtils.Log(String.Format("currentPayloadPosition NEW={0} currentPayloadPosition OLD={1}", currentPayloadPosition, CurrentPayloadPosition));
             CurrentPosition = 0;
+            // The given position becomes the start of the payload, and later payloads are counted
+            // from it. To continue in the middle of a payload, use ResumeFrom instead.
             CurrentPayloadPosition = currentPayloadPosition;
             // A fresh zeroed buffer is created for each payload. The last payload receives only
             // the remaining bytes (5000-4096=904 in the example), and the rest of the buffer stays
